An attribute's visual definition holds a list of help values and a restriction flag, but nothing uses them together. Every caller that wants to know whether a typed value is allowed has to scan the help values itself. Adding or dropping a single help value means rebuilding the whole array by hand. Matching is implicitly case-sensitive, with no way to relax it. The definition should answer directly whether a value is acceptable under its restriction, let single help values be added or removed, and offer an opt-in case-insensitive match. Existing behaviour must stay unchanged.

Right now `AttVisualDef` stores `_HelpValues` as a plain `string[]` and `_IsRestriction` as a bool. Each has only a getter and a setter. The class never reads either of them, so the meaning of "restriction" lives entirely in whatever code consumes the definition. The loader in the display definition fills the help values from `HelpValue` elements and the restriction flag from the `IsRestriction` attribute. So every definition that comes out of saved data can carry both, but nothing turns them into an answer to the obvious question: may this value be entered?

The cause is simply that the class was written as a bag of properties. A restricted attribute whose allowed values are its help values is the natural reading of those two fields sitting side by side. Each consumer that checks a value ends up writing the same loop over `getHelpValues()`, with its own null handling and its own decision about case. The same awkwardness shows up when a single help value has to change. The only way today is to read the array, build a new one and pass it to `setHelpValues`.

I want four things on the class. First, a lookup that finds a help value and reports its position. Second, a yes/no wrapper around that lookup. Third, add and remove operations for a single value. Fourth, an `acceptsValue` check that combines the lookup with `_IsRestriction`. On top of that comes one option, `_HelpValuesIgnoreCase`, with a getter and setter in the same style as the other properties. It switches the comparison from `StringComparison.Ordinal` to `StringComparison.OrdinalIgnoreCase`. Everything the comparison needs is in `System`, which the file already imports, so no new using is required.

The field is a plain bool with no initializer, so it starts as false. None of the constructors touch it. Existing definitions therefore keep case-sensitive matching, which is the only behaviour a hand-written caller loop would likely have had anyway. I deliberately do not add the option to the constructors or read it in the loader. The stored format and the three-argument constructor used by the loader stay exactly as they are.

All the new behaviour funnels through `indexOfHelpValue`. It returns -1 when the value is null, when `_HelpValues` is null, or when no element matches. Otherwise it returns the first matching index. Putting the comparison in one place means the add, remove and accept paths cannot drift apart on how case or null is treated. I write the loop in the file's own style, with doubled parentheses and `i = (i + 1)`, rather than reaching for LINQ, which this file does not use. `string.Equals` with an explicit comparison handles null elements inside the array safely: a null element simply never equals a non-null value.

`hasHelpValue` is just `indexOfHelpValue(value) >= 0`. `acceptsValue` returns true whenever `_IsRestriction` is false, whatever the value, including null. When the restriction is on, it returns `hasHelpValue(value)`. This means a restricted attribute with no help values accepts nothing. That is the honest consequence of "restricted to an empty list", and I state it in the summary comment so nobody mistakes it for a bug.

For `addHelpValue`, I considered mutating the existing array in place. That would fail, because arrays cannot grow. Even for removal, mutating would be wrong: `setHelpValues` keeps whatever array reference the caller handed in, and writing into it would reach back into the caller's data. Both add and remove therefore build a fresh array and swap it into `_HelpValues`, leaving any array previously obtained from `getHelpValues` untouched. `addHelpValue` refuses null and refuses a value that already matches under the current comparison. In both cases it returns false, so callers can tell whether anything changed. If the list was null it becomes a one-element array.

`removeHelpValue` uses the index lookup. If nothing matches it returns false and leaves the field alone, including leaving a null array null. Otherwise it copies the part before the index and the part after it into an array one shorter. I check the bounds of the two `Array.Copy` calls. For index 0 the first copy has length 0. For the last index the second copy starts at `index + 1`, which equals the old length, with length `values.Length - index`, which is 0. Both are legal. Only the first match is removed, which is sufficient because `addHelpValue` never creates duplicates. Arrays passed through `setHelpValues` could still contain them, and that case is documented implicitly by "the first matching value".

Here is a concrete case. With help values `{ "one", "two" }`, `_IsRestriction` true and the option left off, there is today no method to ask about "Two". A caller's own ordinal loop would say no. Under the new code `acceptsValue("two")` is true, and `acceptsValue("Two")` is false. After `setHelpValuesIgnoreCase(true)`, `acceptsValue("Two")` becomes true and `indexOfHelpValue("TWO")` gives 1. With the restriction off, `acceptsValue("anything")` is true both before and after the option changes.

A second case covers editing. Starting from `{ "one", "two" }`, `addHelpValue("three")` returns true, and `getHelpValues()` now yields `{ "one", "two", "three" }` as a new array. The original two-element array the test passed in is unchanged. With ignore-case on, `addHelpValue("ONE")` returns false and the length stays 3. `removeHelpValue("one")` then returns true and leaves `{ "two", "three" }`. A second `removeHelpValue("one")` returns false.

Nothing existing changes meaning. `getHelpValues` and `setHelpValues` behave exactly as before. The new summary on `getHelpValues` only documents that the result may be null and that the add and remove methods replace the array instead of writing into it. The new summary on `getIsRestriction` says what the flag now means for `acceptsValue`, and the setter is untouched. The constructors, the location methods and `isValid` are left alone. I place `acceptsValue` next to the other validity checks, just before `isLocationOk`, so the three "is this OK" style questions sit together.

I also keep every name other files use: `getHelpValues`, `setHelpValues`, `getIsRestriction`, `setIsRestriction`, the constructors and the location API. The loader's chain of calls, the tests that set help values and check locations, and the holder that wraps a definition all compile and behave as they do now. The additions are purely new virtual members, consistent with the rest of the class, so subclasses that override existing getters are unaffected.

Tests should pin down several things. The default is case-sensitive and flips with the option. `acceptsValue` is true for any value without a restriction and false for everything when restricted with null or empty help values. `addHelpValue` rejects null and duplicates, including case-only duplicates when the option is on. Add and remove never mutate an array that was passed to `setHelpValues`. Removing the first and the last element both produce the right remainder. Removing a missing value returns false and leaves a null list null.

@@ -11,6 +11,8 @@
 		
 		private string[] _HelpValues;
 		
+		private bool _HelpValuesIgnoreCase;
+		
 		private bool _IsBasic;
 		
 		private bool _IsEditable;
@@ -64,6 +66,10 @@
 			this._AttributeDefId = iValue;
 		}
 		
+		/// <summary>
+		/// May be null when no help values were given. addHelpValue and removeHelpValue replace
+		/// the array instead of writing into it.
+		/// </summary>
 		public virtual string[] getHelpValues()
 		{
 			return this._HelpValues;
@@ -74,6 +80,88 @@
 			this._HelpValues = iValue;
 		}
 		
+		public virtual bool getHelpValuesIgnoreCase()
+		{
+			return this._HelpValuesIgnoreCase;
+		}
+		
+		public virtual void setHelpValuesIgnoreCase(bool iValue)
+		{
+			this._HelpValuesIgnoreCase = iValue;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first matching help value, or -1 when the value is null,
+		/// the help values are not set or none of them matches.
+		/// </summary>
+		public virtual int indexOfHelpValue(string value)
+		{
+			if (((value == null) || (this._HelpValues == null)))
+			{
+				return -1;
+			}
+			StringComparison comparison = StringComparison.Ordinal;
+			if (this._HelpValuesIgnoreCase)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			for (int i = 0; (i < this._HelpValues.Length); i = (i + 1))
+			{
+				if (string.Equals(this._HelpValues[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public virtual bool hasHelpValue(string value)
+		{
+			return (this.indexOfHelpValue(value) >= 0);
+		}
+		
+		/// <summary>
+		/// Appends the value at the end of the help values unless it is null or a matching value
+		/// is already there. Returns false when nothing was added.
+		/// </summary>
+		public virtual bool addHelpValue(string value)
+		{
+			if (((value == null) || this.hasHelpValue(value)))
+			{
+				return false;
+			}
+			int count = 0;
+			if ((this._HelpValues != null))
+			{
+				count = this._HelpValues.Length;
+			}
+			string[] values = new string[(count + 1)];
+			if ((count > 0))
+			{
+				Array.Copy(this._HelpValues, values, count);
+			}
+			values[count] = value;
+			this._HelpValues = values;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the first matching help value. Returns false when nothing matches.
+		/// </summary>
+		public virtual bool removeHelpValue(string value)
+		{
+			int index = this.indexOfHelpValue(value);
+			if ((index < 0))
+			{
+				return false;
+			}
+			string[] values = new string[(this._HelpValues.Length - 1)];
+			Array.Copy(this._HelpValues, 0, values, 0, index);
+			Array.Copy(this._HelpValues, (index + 1), values, index, (values.Length - index));
+			this._HelpValues = values;
+			return true;
+		}
+		
 		public virtual bool getIsBasic()
 		{
 			return this._IsBasic;
@@ -94,6 +182,9 @@
 			this._IsEditable = iValue;
 		}
 		
+		/// <summary>
+		/// When true, acceptsValue only accepts values that match one of the help values.
+		/// </summary>
 		public virtual bool getIsRestriction()
 		{
 			return this._IsRestriction;
@@ -141,6 +232,20 @@
 			this._Location.setGroupIndex(groupRank);
 		}
 		
+		/// <summary>
+		/// Tells whether the value may be entered for this attribute. Without a restriction any
+		/// value is accepted, including null. With a restriction the value must match one of the
+		/// help values, so a restricted attribute without help values accepts nothing.
+		/// </summary>
+		public virtual bool acceptsValue(string value)
+		{
+			if ((this._IsRestriction == false))
+			{
+				return true;
+			}
+			return this.hasHelpValue(value);
+		}
+		
 		public virtual bool isLocationOk()
 		{
 			return this._Location.isValid();
